The bookmark view accepts any non-empty text as the URL, so an entry like "www.example.com" or a stray word is turned into a bookmark QR code that a phone probably cannot open as a web page. Validation should also require the URL to start with http:// or https://, warn the user and return them to the URL box.

IsValid checks only for emptiness. It tests the site name, then the URL, against String.Empty. On the first empty field it shows the generic "please enter" warning through ShowWarnigMessage, moves focus there and returns false. Anything else passes, so a URL typed without a scheme reaches the bookmark item unchanged. "www.example.com" returns true today, and so does "example". A handset reading the bookmark has nothing telling it this is a web address.

I want the check to live in IsValid, next to the existing ones. Callers probably call IsValid before GetString, so one rule there covers code generation. Save deliberately skips IsValid, and its comment says so. Saving a half-finished URL therefore keeps working, which is what I want for drafts.

I am not fixing the text silently, for example by prefixing http://. That would change what gets encoded without the user noticing. I also want a plain prefix test rather than an absolute-URI parse. Uri.TryCreate accepts things like file paths and other schemes that make no sense in a web bookmark. Two StartsWith calls with StringComparison.OrdinalIgnoreCase are exact and readable.

The warning needs its own wording. The generic message only asks for input, which would confuse someone who did type a URL. So I add a small private method that reuses the same caption and warning icon. Besides moving focus, I select all of the URL text so it can be retyped at once.

The new check runs only after the emptiness checks. An empty URL still gets the original "please enter" warning, and only one message ever appears. "HTTPS://Example.com/" passes because case is ignored. " http://example.com" with a leading space now fails. Nothing is trimmed, which matches how the emptiness test treats spaces. The IsValid doc comment needs updating so it mentions the scheme rule.

A test should pin down four cases. "www.example.com" returns false and shows the format warning. "http://a" and "HTTPS://a" return true. An empty URL still produces the original warning.

@@ -182,9 +182,10 @@
 		}
 
 		/// <summary>
-		/// The site name is checked before the URL, and the check stops at the first empty field,
-		/// so only one warning appears at a time. Only a truly empty string fails, so text made
-		/// only of spaces passes.
+		/// The site name is checked before the URL, and the check stops at the first failing field,
+		/// so only one warning appears at a time. Only a truly empty string counts as missing, so
+		/// text made only of spaces passes. A non-empty URL must also begin with http:// or
+		/// https://, in any letter case, so that the phone can open it as a web page.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -202,6 +203,15 @@
 				return false;
 			}
 
+			if (!this.textBoxUrl.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				&& !this.textBoxUrl.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				ShowUrlFormatMessage();
+				this.textBoxUrl.Focus();
+				this.textBoxUrl.SelectAll();
+				return false;
+			}
+
 			return true;
 		}
 
@@ -222,6 +232,15 @@
 		private void ShowWarnigMessage(string fieldName)
 		{
 			string message = String.Format("\"{0}\"を、入力してください。", fieldName);
+			MessageBox.Show(message, "QRコード作成ツール", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells the user that the URL must start with a web scheme.
+		/// </summary>
+		private void ShowUrlFormatMessage()
+		{
+			string message = "\"URL\"は、http:// または https:// で始まる形式で入力してください。";
 			MessageBox.Show(message, "QRコード作成ツール", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
